When OK is greyed out in the edit-operator dialog, nothing tells the user why. A blank name and an email that fails validation both block saving, but the view model keeps that verdict to itself, so the view cannot mark the field at fault. Let the view bind to whether the name is missing and, separately, whether the email is invalid, with both kept current as the user types or another operator is loaded. An empty email must still count as acceptable, and the rules for when OK is enabled must stay exactly as they are.

The rules that decide whether OK may run sit inside CanSave. It refuses a name that is null, empty or whitespace, then refuses an email that is non-empty and fails IsEmailValid, and only after that asks HasAnyChanges. All three refusals come out as the same false, so a bound button turns grey and the user has to guess which one applied. The two input checks are the ones a user can correct in a specific field, and they are the ones worth exposing.

Take an operator stored with the name "Ann" whose name box now holds two spaces while the fax has been altered. Under the present lines CanSave returns false at its first test, and the only things raised by the Name setter are a change of Name and a refresh of OK. The view learns that OK is off and nothing more. Under the new lines CanSave still returns false, but IsNameMissing reads true and the setter announces it, so the view can mark that box.

The email case is the less obvious of the two. Suppose the name is "Ann" and the email is some text that the validator rejects. Today that stops CanSave at its second test, again without a trace. With the new lines IsEmailInvalid is true for that text. If the user then clears the box to an empty string, the flag goes back to false, because the emptiness test comes before the validator just as it does now. OK then depends only on whether something has changed.

I want two separate booleans and not a single reason value or a message. A message would need new localized texts, which belong in the resources and not in this class, and a single reason could report only the first failure. With CanSave's ordering, a blank name together with a bad email would mention only the name, and the user would meet the second problem after fixing the first. Two flags let both fields be marked at once, and the wording stays with the view.

Both flags are computed from their field and not stored. A stored copy would have to be updated wherever the field is assigned and could drift from it. The cost of computing is that a getter-only property cannot announce itself, so the Name setter has to raise a change for IsNameMissing and the Email setter one for IsEmailInvalid. I place each one right after the field's own notification and before OK is refreshed. Both sit inside the existing inequality guard, so assigning the same text again still raises nothing.

That guard raises the question of stale values. If Name is null from the start and is assigned null, the setter does nothing, but IsNameMissing is already true at that point, so the view loses nothing. The same holds for Email, where null gives false before and after. When the dialog goes from one operator to another, any field whose text differs passes through its setter and announces its flag; where the text is equal the flag is equal too. This matters because the provider assigns the dialog to a field, so one instance probably serves many openings.

CanSave should read the same flags and not keep its own copies of the conditions. If the two were written separately, a later adjustment to one could leave a field marked while OK is enabled, or the reverse. NameHasChanged also carries the whitespace test, so I let it use IsNameMissing as well; its result is the same for every name, since it merely negates the same check. The order inside CanSave does not move: name, then email, then changes.

Neither flag touches currentOperator, which is worth preserving. They can be read before any operator has been handed over, when a binding might evaluate early, and they simply report a missing name and an acceptable email. The validator does run a little more often, since the view will read IsEmailInvalid in addition to the query behind OK. It is already consulted when OK is refreshed, so I do not expect that to matter.

Two existing comments need care. The one in the Name setter says that CanSave checks Name and Email directly, which stops being accurate once it goes through the flags. The summary at the top of the class should mention the flags too, because they are now part of what the dialog offers. The markup that shows a marker next to each box still has to bind to them, and that is a separate step in the view.

Tests should pin the flags and OK together. A name of two spaces gives a missing name and a disabled OK even with another field changed; a rejected email gives an invalid email and a disabled OK; null and empty emails give false. A further case should listen for property changes and check that editing Name announces IsNameMissing, that editing Email announces IsEmailInvalid, and that repeating the same text announces neither. The existing address book test fetches this dialog as the last popup, and nothing it can already use is renamed.

@@ -1,7 +1,8 @@
 /*
  * Backs an edit-operator popup: Show copies an Operator's fields into bindable properties, and
  * each edit re-evaluates whether OK may run by comparing those properties with the operator kept
- * in currentOperator. OK and Delete each start the service call on a new background thread while
+ * in currentOperator. IsNameMissing and IsEmailInvalid tell the view which field is keeping OK
+ * disabled. OK and Delete each start the service call on a new background thread while
  * the caller shows a waiting dialog. The worker then closes the waiting dialog, closes this dialog
  * through the dispatcher, reports success or the error, and on success publishes an edited or
  * deleted event. A DeviceLostConnectionEvent closes the dialog whenever it arrives.
@@ -85,8 +86,11 @@
       {
         _name = value;
         OnPropertyChanged(nameof(Name));
-        // Name and Email are the only fields that CanSave checks directly, but every field's setter
-        // refreshes OK because HasAnyChanges reads all of them.
+        // IsNameMissing is computed from Name and has no setter of its own, so the view learns of a
+        // new value only from here.
+        OnPropertyChanged(nameof(IsNameMissing));
+        // Name and Email are the only fields with a validity flag that CanSave checks, but every
+        // field's setter refreshes OK because HasAnyChanges reads all of them.
         OK.NotifyCanExecuteChanged();
       }
     }
@@ -199,6 +203,8 @@
       {
         _email = value;
         OnPropertyChanged(nameof(Email));
+        // Computed from Email, so it is announced here for the same reason as IsNameMissing.
+        OnPropertyChanged(nameof(IsEmailInvalid));
         OK.NotifyCanExecuteChanged();
       }
     }
@@ -236,11 +242,37 @@
     }
   }
 
+  /// <summary>
+  /// True while the name is empty or only whitespace, which keeps OK disabled whatever else was
+  /// edited. The view can bind to it to mark the name as required.
+  /// </summary>
+  public bool IsNameMissing
+  {
+    get
+    {
+      return string.IsNullOrWhiteSpace(Name);
+    }
+  }
+
+  /// <summary>
+  /// True while the email holds text that fails validation, which keeps OK disabled whatever else
+  /// was edited. The view can bind to it to mark the email as wrong.
+  /// </summary>
+  public bool IsEmailInvalid
+  {
+    get
+    {
+      // The email is optional, so null and an empty string give false without reaching the
+      // validator.
+      return !string.IsNullOrEmpty(Email) && !IsEmailValid();
+    }
+  }
+
   private bool NameHasChanged()
   {
     // Example: stored Name "Ann", typed "  " gives false, because whitespace fails the first test
     // before any comparison is made.
-    return !string.IsNullOrWhiteSpace(Name) && Name != currentOperator.Name;
+    return !IsNameMissing && Name != currentOperator.Name;
   }
 
   private bool CompanyNameHasChanged()
@@ -345,9 +377,11 @@
     // The checks run in order: a blank name fails first, then a non-empty email must pass
     // EmailValidator, while an empty email skips validation. Example: Name "Ann", an Email that
     // fails validation and a changed Fax gives false despite the change.
-    if (string.IsNullOrWhiteSpace(Name))
+    // The view binds to these same two flags, so a field marked as wrong and a disabled OK always
+    // agree.
+    if (IsNameMissing)
       return false;
-    if (!string.IsNullOrEmpty(Email) && !IsEmailValid())
+    if (IsEmailInvalid)
       return false;
     if (HasAnyChanges)
       return true;
